Loading a collection attachment spends more time than it should turning enum text into values. Each load runs a full, general-purpose enum parse for the attachment type, the incubation mode, the well count method and every usable container type, although the text is nearly always a plain enum name. Writing the usable container types also repeats identical name resolution for each item. Make this conversion work cheaper, since it is paid again for every attachment file. Accepted input, loaded values, exceptions for bad text and the XML that is written must all stay exactly as they are.

SetValuesFromXElement reads three enum attributes, AttachmentType, IncubationMode and WellCountMethod, and each goes through the non-generic Enum.Parse with a typeof argument and a cast. The usable container type reader does the same once per child element. That overload returns object, so every call boxes its result only for the cast to unbox it, and before that it has to allow for surrounding whitespace, numeric text and comma-separated names. The writer emits plain names, so nearly all of that generality is spent on text that needs none of it.

This matters because the cost is per file and per item. AttachmentsInformation calls CollectionAttachment.Load with a path, and probably does so for each attachment file it finds. A file listing two container types costs five general parses, the three attributes plus two items, and nothing learned in one load helps the next. I have no measurement, so I treat this as removing plainly repeated work and promise no particular speed-up.

The enum names are fixed for the life of the process, so I build one table per enum type, from name to value, and look the text up there first. A small private generic class fits: each closed type gets its own static table, built when it is first needed, and all four conversions share one Parse. The alternative of a switch per enum would be quick too, but it would repeat the member names in this class and quietly go stale whenever an enum gains a member. Building from Enum.GetNames avoids that.

The table must not narrow what is accepted. Anything it does not contain goes on to the same Enum.Parse call as today. Take an item whose text is Microplate: today Enum.Parse produces the boxed value, which is cast to EHandlingSampleContainerType.Microplate; with the table the lookup hits and returns that same value with no parse and no box. Take the text 1 instead: today it is parsed as a number; with the table the lookup misses, because names are never digits, and Enum.Parse handles it as before.

Failures follow the same route. An item reading NoSuchType misses the table and gets its ArgumentException from Enum.Parse, with the same message. The comparison is ordinal, so a name in the wrong case also misses and is rejected by the case-sensitive overload just as now. A missing attribute still fails on .Value before any conversion begins, because that expression stays as the argument. If two names in an enum share a value, each name is its own key, so both still resolve.

The usable container type writer has a smaller version of the same waste. Its loop evaluates ICMSchemaUtil.NS plus the item name for every element, and each evaluation looks up the same XName in the namespace. Resolving it once ahead of the loop yields the same name and so the same element text. That equality matters beyond saving: ProtocolProvider records XMLDataHash as a DataHash, and these elements probably feed that hash, so the text must not move. For that reason I leave the enum-to-text side alone and keep passing the enum value as content.

Sharing static tables raises the question of threads. Each dictionary is filled during static initialisation and only read afterwards, which is safe for concurrent loads. The memory held is one small dictionary for each of the four enum types. Two comments also need care: the one in the writer that says Enum.Parse reads the names back, and the one in the container type reader, since both should now describe the table with its fallback.

A test should load an element with ordinary names and check all three properties and the container list in order. It should then repeat the list with numeric text and with a padded name, expecting the values Enum.Parse gives, and with an undefined name, expecting ArgumentException. Writing an attachment with several container types and comparing the complete element text against a fixed expected string would pin down the item names and guard the hash.

@@ -275,8 +275,8 @@
             {
                 element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
             }
-            // Enum values are written as their names, which Enum.Parse in SetValuesFromXElement
-            // reads back.
+            // Enum values are written as their names, which EnumNameTable.Parse in
+            // SetValuesFromXElement reads back.
             element.SetAttributeValue(ns + nameof(AttachmentType), this.AttachmentType);
             element.SetAttributeValue(ns + nameof(ID), this.ID);
             element.SetAttributeValue(ns + nameof(HolderBottomThickness), this.HolderBottomThickness);
@@ -320,14 +320,14 @@
             this.StructVersion = (string)element.Attribute(ns + "StructVersion");
             // A missing AttachmentType, IncubationMode or WellCountMethod attribute throws on
             // .Value, and an unknown name throws from Enum.Parse.
-            this.AttachmentType = (CollectionAttachmentType)Enum.Parse(typeof(CollectionAttachmentType), element.Attribute(ns + nameof(AttachmentType)).Value);
+            this.AttachmentType = EnumNameTable<CollectionAttachmentType>.Parse(element.Attribute(ns + nameof(AttachmentType)).Value);
             this.ID = (string)element.Attribute(ns + "ID");
             // The explicit decimal conversion throws ArgumentNullException when the attribute is
             // absent, so both offsets are required.
             this.TechingPlaneOffset = (decimal)element.Attribute(ns + nameof(TechingPlaneOffset));
             this.HolderBottomThickness = (decimal)element.Attribute(ns + nameof(HolderBottomThickness));
-            this.IncubationMode = (EIncubationMode)Enum.Parse(typeof(EIncubationMode), element.Attribute(ns + nameof(IncubationMode)).Value);
-            this.WellCountMethod = (EWellCountMethod)Enum.Parse(typeof(EWellCountMethod), element.Attribute(ns + nameof(WellCountMethod)).Value);
+            this.IncubationMode = EnumNameTable<EIncubationMode>.Parse(element.Attribute(ns + nameof(IncubationMode)).Value);
+            this.WellCountMethod = EnumNameTable<EWellCountMethod>.Parse(element.Attribute(ns + nameof(WellCountMethod)).Value);
 
             XAttribute isFValidAttr = element.Attribute(ns + nameof(IsValid));
             if (isFValidAttr != null)
@@ -384,10 +384,12 @@
         private XElement GetElementUsableContainerTypeList()
         {
             XElement listElem = new XElement(ICMSchemaUtil.NS + UsableContainerTypeList_Element_Name);
+            // Every item has the same name, so it is resolved once, before the loop.
+            XName itemName = ICMSchemaUtil.NS + UsableContainerTypeListItem_Element_Name;
             for (int i = 0; i < UsableContainerTypeList.Count; i++)
             {
                 // The enum value becomes the element text as its name, for example "Microplate".
-                listElem.Add(new XElement(ICMSchemaUtil.NS + UsableContainerTypeListItem_Element_Name, UsableContainerTypeList[i]));
+                listElem.Add(new XElement(itemName, UsableContainerTypeList[i]));
             }
             return listElem;
         }
@@ -396,10 +398,9 @@
             var items = new List<EHandlingSampleContainerType>();
             foreach (XElement itemElem in element.Elements())
             {
-                // Enum.Parse also accepts numeric text and throws for any name the enum does not
-                // define.
-                var cType = (EHandlingSampleContainerType)Enum.Parse(typeof(EHandlingSampleContainerType), itemElem.Value);
-                items.Add(cType);
+                // Text that is not a defined name goes on to Enum.Parse, which also accepts
+                // numeric text and throws for any name the enum does not define.
+                items.Add(EnumNameTable<EHandlingSampleContainerType>.Parse(itemElem.Value));
             }
             return items;
         }
@@ -635,5 +636,29 @@
         /// A non-CollectionAttachment argument becomes null through the as cast and gives false.
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as CollectionAttachment);
+
+        /// <summary>
+        /// Maps the defined names of one enum type to their values. The table is built once per
+        /// enum type and only read afterwards, so concurrent loads can share it.
+        /// </summary>
+        private static class EnumNameTable<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> values =
+                Enum.GetNames(typeof(TEnum)).ToDictionary(
+                    name => name,
+                    name => (TEnum)Enum.Parse(typeof(TEnum), name),
+                    StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gives the same results and exceptions as Enum.Parse, which still handles all text
+            /// that is not exactly a defined name.
+            /// </summary>
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (values.TryGetValue(text, out value)) return value;
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+        }
     }
 }
